When a fade begins while the black overlay is already on screen, the overlay jumps to fully transparent and then darkens again, so the scene flashes through. Darkening should carry on from whatever is currently shown, while a fade from a clear screen looks as it does today.

Both FadeIn and FadeIn2 open the same way: they set FadeSprite.color to new Color(0, 0, 0, 0), activate the sprite, and tween from that same transparent colour to Color.black. That is right when the overlay is hidden, but nothing asks whether it is already visible. FadeIn2 ends at Color.black and nothing in its opening lines hides the sprite, so the screen probably stays black afterwards. The next fade then clears it in one step and darkens it a second time, which the player sees as a flash of the scene underneath.

The starting colour has to depend on whether the sprite is active. Testing the colour alone would be wrong, because scene setup assigns Color.black to FadeSprite, so a hidden sprite can hold black without anything being on screen. If I simply tweened from FadeSprite.color every time, the first fade could begin fully black. So a hidden sprite is still reset to transparent and activated, and an active one keeps its colour. Both methods need the same decision, so I put it in one private helper that returns the starting colour. Dropping only the direct assignment would not be enough, since the tween's "from" value would pull the colour back to transparent anyway.

Take an active sprite at alpha 1. Today it is set to alpha 0 and the tween runs from 0 to 1; with the change the tween runs from 1 to 1 and the screen stays black. An active sprite at alpha 0.4 now darkens from 0.4 instead of from 0. A hidden sprite whose stored colour is black starts at alpha 0 both before and after, so an ordinary fade looks the same. The tween still runs in the black-to-black case, so its "oncomplete" handler is still requested and callers' callbacks do not depend on what was on screen.

This does not settle what happens when two fades overlap and both tweens drive the sprite; how iTween treats that still has to be checked, and I leave it alone. A test should pin three starts for each method: hidden with black stored gives alpha 0, active and black gives alpha 1, and active at a partial alpha keeps that alpha. In each case the sprite should be active once the call returns.

@@ -49,13 +49,26 @@
         FadeIn(onFadeInComplete, onFadeOutComplete);
     }
 
+    /// <summary>
+    /// Shows the fade sprite and returns the colour to darken from: the current one if the sprite
+    /// is already on screen, otherwise transparent, whatever colour the hidden sprite holds.
+    /// </summary>
+    private Color ShowFadeSprite()
+    {
+        if (!FadeSprite.gameObject.activeSelf)
+        {
+            FadeSprite.color = new Color(0, 0, 0, 0);
+            FadeSprite.gameObject.SetActive(true);
+        }
+        return FadeSprite.color;
+    }
+
     private void FadeIn(Action onFadeInComplete, Action onFadeOutComplete)
     {
-        FadeSprite.color = new Color(0, 0, 0, 0);
-        FadeSprite.gameObject.SetActive(true);
+        var startColor = ShowFadeSprite();
         // iTween finds "FadeColorUpdate" and "OnFadeInCompleted" by name on this object, so
         // renaming those private methods breaks the fade.
-        iTween.ValueTo(gameObject, iTween.Hash("from", new Color(0, 0, 0, 0),
+        iTween.ValueTo(gameObject, iTween.Hash("from", startColor,
             "to", Color.black,
             "onupdate", "FadeColorUpdate",
             "oncomplete", "OnFadeInCompleted",
@@ -67,9 +80,8 @@
 
     public void FadeIn2(Action callback)
     {
-        FadeSprite.color = new Color(0, 0, 0, 0);
-        FadeSprite.gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", new Color(0, 0, 0, 0),
+        var startColor = ShowFadeSprite();
+        iTween.ValueTo(gameObject, iTween.Hash("from", startColor,
             "to", Color.black,
             "onupdate", "FadeColorUpdate",
             "oncomplete", "OnFadeInCompleted2",
